Reading the LED settings makes more firmware round trips than it needs to. When the settings list is built, the colour type is queried for every LED before its indicator option. An LED that is then dropped, because its indicator read fails or its option is not handled, has already paid for a colour query whose answer is thrown away. The colour, LED-list and failed-reply paths also do small amounts of repeated work on every call. Building the list should cost only the firmware calls whose answers are used, and return exactly the same settings as today.

For each LED, GetCurrentSettings first calls WMIFunctions.QueryLEDColorType and stores the result in colorType. Only after that does it read the indicator option through GetIndicatorOption and run the switch that resolves a setting. If the indicator read comes back null, or the option has no case, setting stays null and the LED is skipped. The colour type fetched at the top of the loop is then never used. The comment above the loop already says such LEDs are left out, so the wasted query follows directly from the order of the two reads.

That order matters because every firmware request goes through the private WMICall into the service client. The client is probably a cross-process call into a Windows service, which would make each request far more expensive than anything else in the loop. The point of this work is to remove requests whose answers are discarded. Shaving instructions is secondary.

The fix is to issue the colour query only inside the existing `if (setting != null)` block, just before Initialize. I keep the block and its braces, and I leave the switch where it is. An early `continue` after the indicator read would also work, but it would mean reindenting the whole switch for no gain, and a later reader would have to compare it line by line. Caching colour types across calls is another option, but it is the wrong tool. The firmware owns those values, and the waste here is inside a single pass anyway.

The reorder does change when things happen. For each LED the indicator read now comes first, and then the resolve. On the software path that resolve includes DetermineSoftwareControlType, which may publish UnknownSoftwareControlFound. Only after that does the colour query run, where before it ran at the very start. Both firmware calls are reads, and Initialize still receives the same LED and the same colour type with true. The resulting list has the same members in the same order. A failed colour query still leaves ERROR and still keeps the LED, and I move that comment with the query so it stays accurate. If `_container` is null, every `?.Resolve` gives null, so the LED is skipped and now costs no colour query at all.

Here is an example with three reported LEDs. Suppose the indicator read fails for the second one and the other two report DISABLE. Today that pass issues six firmware calls: a colour query and an indicator read for each LED. After the change it issues five, because the second LED costs only its indicator read. If that LED instead reported an option with no case, the saving would be the same. It grows with every LED the firmware lists but the application does not map.

GetLEDTypes builds a BitArray from the support bytes and calls Get for every bit index. It allocates the BitArray, copies the bytes into its internal store, and checks all 24 positions even when most bytes are zero. I replace this with a scan of the byte array in place. A byte is shifted right until it reaches zero, and a set low bit at shift `bit` in byte `byteIndex` gives the LED type `byteIndex * 8 + bit`. Bit 0 of the first byte is still index 0, and indices still come out in ascending order, so the comment's mapping remains exact.

Checking the comment's own example with the new loop: for {0x05, 0x00, 0x01}, the first byte is 5, which yields bit 0 and then, after two shifts, bit 2. At that point it becomes zero and its loop ends. The second byte is zero, so its inner loop does not run at all. The third byte yields bit 0, which is index 16. The result is 0, 2 and 16, exactly as today. An empty reply gives no iterations and an empty list, also as today.

One difference is possible. If WMIFunctions.GetLEDTypes could ever return null, the BitArray constructor used to throw ArgumentNullException, and reading `.Length` would now throw NullReferenceException instead. WMICall never hands out a null reply, since it substitutes an empty array. The GetLEDTypes comment also describes an empty reply becoming an empty list. So WMIFunctions probably returns an empty array on failure rather than null, but this is worth checking. I type the local as byte[] because the comment speaks of support bytes and WMICall deals in byte arrays.

GetColor reaches the firmware three times, through GetIndicatorControlItem each time. Each of those calls translates the option again with GetWMIIndicatorOption. I translate once at the top of GetColor and call WMIFunctions.GetIndicatorControlItem directly with the translated option and WMICall. That is what GetIndicatorControlItem does internally, so every request keeps the same arguments. The three calls stay in red, green, blue order, and the early null return still follows the first failure. For a CPU-usage option with red 0x10, green 0x20 and blue 0x30, both versions read the SOFTWARE_INDICATOR items and return #FF102030. The saving per colour is small, but the method is probably called for every LED whenever the colours are refreshed. I add a sentence to its summary so the single translation is documented.

WMICall allocates a new zero-length array every time the client is missing or returns nothing. The constructor shows that a failed resolve leaves _wmiService null for the lifetime of the object. The wrapper is registered with a container-controlled lifetime, so it is a single instance. In that state, every firmware request made by the application allocates a fresh empty array. A static readonly empty array works just as well, because nothing can be written into an array of length zero. WMIFunctions sees the same length and treats it as a failure as before. The comment in WMICall needs a small adjustment to mention the shared reply.

Nothing public changes. GetCurrentSettings, GetLEDTypes, GetColor and GetIndicatorControlItem keep their signatures and results, so IWMIWrapper and the singleton registration are unaffected. GetIndicatorControlItem itself stays as it is for its other callers. The `using System.Collections` line stays, even though BitArray no longer needs it.

A test should use a fake IWMIServiceClient that counts WMICall invocations per command name. It should check three things. An LED whose indicator read fails triggers no colour query. An LED with a handled option triggers exactly one, and still ends up initialised with ERROR when that query fails. A software LED still goes through the stored-setting lookup before its colour is read.

A second group of tests should cover GetLEDTypes with the support bytes {0x05, 0x00, 0x01} expecting 0, 2 and 16, with all-zero bytes expecting an empty list, and with 0xFF in the last byte expecting 16 through 23. GetColor should be tested with a CPU-usage option, confirming that the requests carry SOFTWARE_INDICATOR and that a failed green read returns null without a blue request.

Finally, a wrapper built with a container that cannot resolve the client should still return an empty settings list. Its ServiceAvailable should stay false, although that check never goes through WMICall and so says nothing about the shared empty reply.

@@ -33,6 +33,8 @@
         private ILoggerFacade _logger;
         private IUnityContainer _container;
         private IWMIServiceClient _wmiService;
+        // Shared reply for a missing client, so failed calls do not allocate a fresh empty array.
+        private static readonly byte[] EmptyReply = new byte[0];
 
         public WMIWrapper(IEventAggregator events, ILoggerFacade logger, IUnityContainer container)
         {
@@ -67,18 +69,11 @@
                 }
                 _events.GetEvent<WMIPresentEvent>().Publish(true);
                 // An LED is left out of the result when its indicator query fails or its option
-                // has no case below, because setting then stays null.
+                // has no case below, because setting then stays null. The indicator is read first
+                // so that such an LED costs one firmware call instead of two.
                 foreach (WMI_LED_TYPE led in LEDTypes)
                 {
                     ISetting setting = null;
-                    WMI_LED_COLOR_TYPE colorType = WMI_LED_COLOR_TYPE.ERROR;
-                    // A failed colour query leaves the colour type as ERROR and does not skip the
-                    // LED.
-                    byte? value = WMIFunctions.QueryLEDColorType(led, WMICall);
-                    if (value != null)
-                    {
-                        colorType = (WMI_LED_COLOR_TYPE)value;
-                    }
                     var indicator = GetIndicatorOption(led);
 
                     if (indicator != null && indicator.HasValue)
@@ -129,6 +124,16 @@
 
                     if (setting != null)
                     {
+                        // The colour type is only queried for an LED that keeps a setting, since a
+                        // dropped LED would discard it. A failed colour query leaves the colour
+                        // type as ERROR and does not skip the LED.
+                        WMI_LED_COLOR_TYPE colorType = WMI_LED_COLOR_TYPE.ERROR;
+                        byte? value = WMIFunctions.QueryLEDColorType(led, WMICall);
+                        if (value != null)
+                        {
+                            colorType = (WMI_LED_COLOR_TYPE)value;
+                        }
+
                         // Each setting receives its LED and colour type here, and the third
                         // argument is always true on this path.
                         setting.Initialize(led, colorType, true);
@@ -190,18 +195,23 @@
 
         public List<WMI_LED_TYPE> GetLEDTypes()
         {
+            byte[] supportBytes = WMIFunctions.GetLEDTypes(WMICall);
             List<WMI_LED_TYPE> retVal = new List<WMI_LED_TYPE>();
 
             // The three support bytes become 24 bits, with bit 0 of the first byte as index 0, and
             // each set bit's index is cast to an LED type. For example, support bytes {0x05, 0x00,
             // 0x01} set bits 0, 2 and 16, giving LED types 0, 2 and 16. An empty reply gives an
-            // empty list.
-            BitArray supportedLEDArray = new BitArray(WMIFunctions.GetLEDTypes(WMICall));
-            for (int i = 0; i < supportedLEDArray.Count; i++)
-            {
-                if (supportedLEDArray.Get(i) == true)
+            // empty list. The bytes are scanned in place, and a byte with no bits set is passed
+            // over without testing its eight bits.
+            for (int byteIndex = 0; byteIndex < supportBytes.Length; byteIndex++)
+            {
+                int bits = supportBytes[byteIndex];
+                for (int bit = 0; bits != 0; bit++, bits >>= 1)
                 {
-                    retVal.Add((WMI_LED_TYPE)i);
+                    if ((bits & 1) != 0)
+                    {
+                        retVal.Add((WMI_LED_TYPE)(byteIndex * 8 + bit));
+                    }
                 }
             }
             return retVal;
@@ -233,25 +243,26 @@
 
         /// <summary>
         /// Reads the three channels with three separate firmware calls in red, green, blue order
-        /// and returns null as soon as one fails. Alpha is fixed at 0xFF, so red 0x10, green 0x20
-        /// and blue 0x30 give #FF102030.
+        /// and returns null as soon as one fails. The option is translated once for all three
+        /// reads. Alpha is fixed at 0xFF, so red 0x10, green 0x20 and blue 0x30 give #FF102030.
         /// </summary>
         public Color? GetColor(WMI_LED_TYPE LED, WMI_LED_INDICATOR_OPTION Indicator, byte RedIndex, byte GreenIndex, byte BlueIndex)
         {
             byte red, green, blue;
-            var redValue = GetIndicatorControlItem(LED, Indicator, RedIndex);
+            var wmiIndicator = GetWMIIndicatorOption(Indicator);
+            var redValue = WMIFunctions.GetIndicatorControlItem(LED, wmiIndicator, RedIndex, WMICall);
             if (redValue != null)
                 red = redValue.Value;
             else
                 return null;
 
-            var greenValue = GetIndicatorControlItem(LED, Indicator, GreenIndex);
+            var greenValue = WMIFunctions.GetIndicatorControlItem(LED, wmiIndicator, GreenIndex, WMICall);
             if (greenValue != null)
                 green = greenValue.Value;
             else
                 return null;
 
-            var blueValue = GetIndicatorControlItem(LED, Indicator, BlueIndex);
+            var blueValue = WMIFunctions.GetIndicatorControlItem(LED, wmiIndicator, BlueIndex, WMICall);
             if (blueValue != null)
                 blue = blueValue.Value;
             else
@@ -287,9 +298,9 @@
 
         private byte[] WMICall(string CommandName, byte[] Parameters)
         {
-            // A missing client or a failed call gives an empty reply, which WMIFunctions reads as
-            // a failure.
-            return _wmiService?.WMICall(CommandName, Parameters) ?? new byte[0];
+            // A missing client or a failed call gives the shared empty reply, which WMIFunctions
+            // reads as a failure.
+            return _wmiService?.WMICall(CommandName, Parameters) ?? EmptyReply;
         }
     }
 }
